When more units qualify for a skill ability than its targetCount allows, the ones hit are whichever came first in the candidate list, so a distant enemy can be struck while one beside the caster is spared. Projectile skills also leave the caster facing the last target. Capped abilities should keep the caster's current target if it can be hit, then the nearest units. The returned list and the target ids sent should follow that order. After an attack or projectile skill, the caster should face the first target not standing on its own position, or keep its heading if there is none.

The weakness sits in how ActiveSkill turns candidates into final targets. Each unit that passes the range test is wrapped in a SelectUnitData and appended to _SelectTarget, and the targetCount cap then keeps entries from the front. The comment above the cap says so plainly: with targetCount 3 and five candidates, the first three in list order survive. Nothing in that step asks how far away anybody is.

SelectUnitData already has a magnitude field for this purpose, but ActiveSkill only fills in Owner and leaves magnitude at zero. The data the selection needs is one subtraction away, since the range test computes the caster-to-target offset and then throws it away. I keep that offset in a local, pass it to IsInRange as before, and take the magnitude from it, so the range test and the ordering start from the same vector.

The current target needs separate treatment. GetTargetList puts it first under applyTarget 1, and its comment explains that this protects it from the cap. A plain sort by distance would break that promise whenever the selected enemy stands farther off than a few others. The player or AI has chosen that unit, so I rank it ahead of everything and let distance decide only among the rest.

Take a caster with targetCount 2 and four candidates that all pass the tests: the current target at distance 6, then others at 5, 3 and 2 in list order. The present lines keep the units at 6 and 5, although two enemies are closer than the second one. With the new ordering the list becomes 6, 2, 3, 5, and the cap keeps the current target and the unit at distance 2.

I considered leaving ActiveSkill alone and relying on the order in which GetLiveTarget hands units over. It may well sort its result already; that would have to be checked in CharacterMgr. Even so, it would be the wrong place to lean on, because applyTarget 2 takes its candidates from the team list instead, and a rule about who survives the cap belongs next to the cap. Ordering in ActiveSkill covers every applyTarget code in the same way.

For the ordering itself I prefer inserting each accepted candidate at its place over calling List.Sort at the end. List.Sort is not stable, so two units at equal distance could swap from one cast to the next. The insertion walks back from the end only while the new entry ranks strictly ahead of its neighbour, so ties keep their list order. The cost is quadratic in the worst case, but the number of units in reach of one skill is probably small enough for that not to matter.

Distance is measured between positions, without subtracting radii. The range test does take both radii, so one could argue that a large enemy whose body touches the caster should beat a small one whose centre is slightly closer. I leave that out: centre distance is easy to predict, and the current target rule already handles the case where a particular large unit is meant to be hit.

Recognising the current target now happens in two places, the loop in GetTargetList that avoids listing it twice and the new ordering. The existing loop does it with two stacked unbraced ifs comparing nSuid, which are easy to misread. I move that comparison into one small private helper and use it in both, so both agree on what counts as the current target. The result of the loop stays the same: no current target means nothing is skipped, and a matching nSuid means the entry is skipped, even when the earlier check left the unit out.

Facing is the other half of the same priority. The Attack case looks at _Targets[0], which becomes the current target or the nearest one as soon as the list is ordered. The Projecttile case looks at the last entry, and once the list runs from near to far that would be the farthest target, which is the worst choice available. Both cases should turn to the front of the list.

Simply using index 0 in both has a trap. When an ability picks from the team, the caster may itself be a candidate, and at distance 0 it would come first. Looking at its own position gives no direction, so a projectile aimed at teammates would stop turning the caster at all. The facing step therefore skips any target standing on the caster's position and uses the first one that is elsewhere.

As an example, suppose a projectile ability with no cap gets an ally at distance 3, the caster, and an ally at distance 4, in that order. Today the caster ends up facing the ally at 4. With the change the list is the caster, the ally at 3, the ally at 4; a projectile is still spawned for every one of them, and the caster turns to the ally at 3.

If nobody in the list stands elsewhere, the caster keeps its heading. That also covers an empty list passed straight to ApplySkill, which currently fails on the index expression in both facing cases and would now just not turn. SkillScript_1120 calls ApplySkill with a list of its own, so ApplySkill must not reorder what it receives: it acts on the list as given, and ordering stays the business of ActiveSkill.

The signatures of ActiveSkill and ApplySkill stay as they are, and SelectUnitData keeps its two public fields, so existing calls compile unchanged. What callers can notice is the order: SkillScript_2120 asks for the targets without applying the skill, and it receives the same prioritised list. The ids collected in ApplySkill follow that order too, while the UseSkill arguments keep their types and meaning. I leave the reading of targetCount 0 as 99 alone, though for more than 99 candidates the survivors are now the best ranked.

Tests should pin down the capped case with a far current target and closer units behind it, the same case with no current target, and two units at equal distance keeping their list order. A current target that is out of reach must not reappear through the ranking, which holds because only candidates that pass the range test are ever inserted. For facing, I would check a projectile ability with several targets, one whose first target is the caster, and one whose only target is the caster, where the rotation must not change.

@@ -1,7 +1,8 @@
 /*
  * Collects the units a skill ability can hit and sends the result on. GetTargetList builds
  * candidates from the ability's applyTarget code. ActiveSkill keeps only candidates inside the
- * ability's angle and reach and caps them at targetCount. ApplySkill then acts by skill type:
+ * ability's angle and reach, puts them in priority order (the caster's current target, then the
+ * others from nearest to farthest) and caps them at targetCount. ApplySkill then acts by skill type:
  * local prologue damage, a server UseSkill request, or one projectile per target. Callers such as
  * the skill scripts call ActiveSkill once per ability when an animation event fires.
  */
@@ -30,8 +31,8 @@
 			break;
 		case 1:
 			{
-				// Putting the current target first means the targetCount cap in ActiveSkill keeps
-				// it ahead of the other candidates.
+				// The current target leads this list. ActiveSkill ranks the candidates again before
+				// its targetCount cap, and keeps the current target in front there as well.
 				if (_Caster.TargetUnit != null && _Caster.TargetUnit.Usable && _Caster.TargetUnit.nSuid != _Caster.nSuid)
 				{
 					_TargetUnit.Add(_Caster.TargetUnit);
@@ -41,10 +42,9 @@
 				
 				for (int index = 0 ; index < _SelectTarget.Count ; ++index)
 				{
-					// The unbraced if skips the current target in this loop, so it is never listed
-					// twice. It is skipped even when the check above left it out.
-					if(_Caster.TargetUnit != null )
-					if (_SelectTarget[index].Owner.nSuid == _Caster.TargetUnit.nSuid)
+					// The current target is skipped in this loop, so it is never listed twice. It is
+					// skipped even when the check above left it out.
+					if (IsCurrentTarget(_Caster, _SelectTarget[index].Owner))
 						continue;
 					
 					_TargetUnit.Add(_SelectTarget[index].Owner);
@@ -62,12 +62,60 @@
 		return _TargetUnit;
 	}
 
+	/// <summary>
+	/// A candidate unit and its distance. ActiveSkill fills magnitude with the distance between the
+	/// caster's position and Owner's position, and ranks candidates by it.
+	/// </summary>
 	public struct SelectUnitData
 	{
 		public float magnitude;
 		public Unit Owner;
 	}
 
+	/// <summary>
+	/// True when _Target is the unit the caster currently targets. Units are matched by nSuid.
+	/// </summary>
+	private static bool IsCurrentTarget(Unit _Caster, Unit _Target)
+	{
+		return _Caster.TargetUnit != null && _Target.nSuid == _Caster.TargetUnit.nSuid;
+	}
+
+	/// <summary>
+	/// Below 0 when _A ranks ahead of _B, above 0 when it ranks behind, 0 when they are equal.
+	/// The current target ranks ahead of every other unit; the others rank by distance.
+	/// </summary>
+	private static int ComparePriority(Unit _Caster, SelectUnitData _A, SelectUnitData _B)
+	{
+		bool _CurrentA = IsCurrentTarget(_Caster, _A.Owner);
+		bool _CurrentB = IsCurrentTarget(_Caster, _B.Owner);
+
+		if (_CurrentA != _CurrentB)
+			return _CurrentA ? -1 : 1;
+
+		return _A.magnitude.CompareTo(_B.magnitude);
+	}
+
+	/// <summary>
+	/// Inserts _Select into a list that is already in priority order. Equal entries keep the order
+	/// in which they were inserted, which List.Sort would not guarantee.
+	/// </summary>
+	private static void InsertByPriority(Unit _Caster, List<SelectUnitData> _SelectTarget, SelectUnitData _Select)
+	{
+		int index = _SelectTarget.Count;
+
+		while (index > 0 && ComparePriority(_Caster, _Select, _SelectTarget[index - 1]) < 0)
+		{
+			--index;
+		}
+
+		_SelectTarget.Insert(index, _Select);
+	}
+
+	/// <summary>
+	/// Picks the units the ability hits and, unless NotUseSkill is set, applies the skill to them.
+	/// The returned list is in priority order: the caster's current target if it can be hit, then
+	/// the other units from nearest to farthest, up to targetCount.
+	/// </summary>
 	public static List<Unit> ActiveSkill(Unit _Caster, SkillTablesLowData.InfoInfo _ActionInfo, SkillTablesLowData.AbilityInfo _AbilityInfo, bool normal = false, bool NotUseSkill = false)
 	{
 		// Reach is the attack range for normal attacks, or the action range otherwise, plus the
@@ -90,20 +138,25 @@
 					continue;
 			}
 
-            // The range test gets the caster-to-target offset, the reach, and both units' radii.
-            if (!MathHelper.IsInRange(_TargetUnit[index].cachedTransform.position - _Caster.cachedTransform.position, _Length, _Caster.CharInfo.radius, _TargetUnit[index].CharInfo.radius))
+			// The range test gets the caster-to-target offset, the reach, and both units' radii.
+			// The same offset gives the distance used for ranking.
+			Vector3 _Offset = _TargetUnit[index].cachedTransform.position - _Caster.cachedTransform.position;
+
+			if (!MathHelper.IsInRange(_Offset, _Length, _Caster.CharInfo.radius, _TargetUnit[index].CharInfo.radius))
 				continue;
 
 			SelectUnitData _Select = new SelectUnitData();
 			_Select.Owner = _TargetUnit[index];
-
-			_SelectTarget.Add(_Select);
+			_Select.magnitude = _Offset.magnitude;
+
+			InsertByPriority(_Caster, _SelectTarget, _Select);
 		}
 
 		List<Unit> finalTarget = new List<Unit>();
 
-		// A targetCount of 0 is read as 99. With targetCount 3 and five candidates, only the first
-		// three in list order are kept.
+		// A targetCount of 0 is read as 99. With targetCount 3 and five candidates, the current
+		// target and the two nearest others are kept, or the three nearest if the current target
+		// is not among the candidates.
 		int count = _AbilityInfo.targetCount == 0 ? 99 : _AbilityInfo.targetCount;
 
 		for (int index = 0; index < _SelectTarget.Count; ++index)
@@ -123,6 +176,29 @@
 		return finalTarget;
 	}
 
+	/// <summary>
+	/// Turns the caster to the first target that is not on the caster's own position. The caster
+	/// can be in its own target list, and its own position gives no direction to look in. Without
+	/// any other target the caster keeps its heading.
+	/// </summary>
+	private static void FaceFirstTarget(Unit _Caster, List<Unit> _Targets)
+	{
+		for (int index = 0; index < _Targets.Count; ++index)
+		{
+			Vector3 _Position = _Targets[index].cachedTransform.position;
+
+			if (_Position == _Caster.cachedTransform.position)
+				continue;
+
+			_Caster.cachedTransform.LookAt(_Position);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Applies the ability to _Targets in the order given; the list is neither ranked nor capped
+	/// here. Attack and Projecttile turn the caster towards the front of the list.
+	/// </summary>
 	public static void ApplySkill(Unit _Caster, List<Unit> _Targets, SkillTablesLowData.InfoInfo _ActionInfo, SkillTablesLowData.AbilityInfo _AbilityInfo, bool normal = false)
 	{
 		List<uint> _TargetUid = new List<uint>();
@@ -153,19 +229,19 @@
 			else
 				Immortal<MClient>.instance.UseSkill((uint)_Caster.nSuid, _AbilityInfo.skillIdx, _AbilityInfo.notiIdx, _TargetUid);
 			
-			// When called from ActiveSkill the list has at least one unit, so index 0 exists.
-			_Caster.cachedTransform.LookAt(_Targets[0].cachedTransform.position);
+			// When called from ActiveSkill the list starts with the current or the nearest target.
+			FaceFirstTarget(_Caster, _Targets);
 		}
 			break;
 		case SkillType.Projecttile:
 		{
-			// Projectiles spawn locally for every target with no network check, and the caster
-			// ends up facing the last target.
+			// Projectiles spawn locally for every target with no network check. The caster turns
+			// only after all of them have been spawned.
 			for (int index = 0; index < _Targets.Count; ++index)
 			{
 				G_GameInfo.SpawnProjectile(Immortal<LowDataMgr>.instance.GetProjecttileInfo(_AbilityInfo.callAbilityIdx), _ActionInfo, _AbilityInfo, _Caster, _Targets[index], normal);
 			}
-			_Caster.cachedTransform.LookAt(_Targets[_Targets.Count - 1].cachedTransform.position);
+			FaceFirstTarget(_Caster, _Targets);
 		}
 			break;
 		// Buff, Provoke, AddMp and Heal all send the same UseSkill request with the target ids.
